The test harness that starts an app on a devices file can change that file in only two ways: it can set a service property, or it can remove a whole device. Tests that want a device to join the bus mid-run, a service to come or go, a property to disappear, or a device to change its name must reach into the JSON themselves and remember to save it. Those are the changes the apps most need to be tested against. The harness should offer each of them as one call that saves the file, and it should fail clearly when a test names a property that isn't there.

RunningApp keeps the parsed devices file in the public field Devices. Every edit goes through Save, which writes the whole document back with File.WriteAllText to the path that ALLJOYN_DEVICES names. Two edits exist today. Set walks down Devices["devices"][device]["services"][service]["properties"] and assigns a value under the property name. Remove calls RemoveAt on the devices array. Each calls Save afterwards, so the app sees the change the next time it reads the file.

That covers a device changing a reading and a device dropping off the bus. It leaves out the other changes a running system goes through. A device can turn up after the app has started. A device can begin or stop offering a service. A property can vanish from a service. A device can be renamed while its unique name stays the same. The apps react to each of these in their own way, and a test cannot bring any of them about without editing the JSON by hand.

A test can already do that, because Devices and Save are both public. A test could write Devices["devices"][0]["services"].AsArray().RemoveAt(1) and then call Save. That spreads the path expressions through every test file, and it is easy to forget Save. If Save is forgotten, the file never changes, and the test waits the full fifteen seconds in WaitFor before it fails with a message about the screen rather than about the missing save. Putting the edits next to Set and Remove gives one shape for all of them: each one edits and then saves.

I add five operations that match the two that exist. Unset takes device and service indices and a property name in the same order as Set and removes the property from the properties object. Add takes a device written as a JSON string, the same kind of string Json.Device builds, and appends it to the devices array. Rename replaces the deviceName of a device at an index and leaves uniqueName alone, because uniqueName is what identifies a device across reads. AddService appends a service string, as Json.Service builds it, to a device's services array. RemoveService removes a service at an index.

Taking strings for Add and AddService matches how the test files build the starting document: through Json.Devices, Json.Device and Json.Service. A test can then write Add(Json.Device("b", "Bedroom", Json.Service("Temp"))) with helpers it already uses. Each string goes through JsonNode.Parse on every call, so every call gets a fresh node with no parent. Adding a node that already belongs to another array would throw in System.Text.Json, and parsing avoids that.

Unset needs the properties object, so I call AsObject on it and use its Remove, which returns false when no property has that name. Ignoring that result would let a misspelt property name pass silently. The test would then wait for a screen that never comes. So I assert on the result with a message that names the property, the service and the device. WaitFor already reports through Assert.True, so the harness is not adding a new way of failing. Bad indices in every operation still throw from the JsonNode indexers or from RemoveAt, as they already do for Set and Remove.

Indices are the awkward part. After Remove or RemoveService, every later device or service moves down by one, so a test that keeps indices from the starting document will point at the wrong entry. I don't switch to looking things up by unique name or interface name. Set and Remove take indices, the test files build their documents in a known order, and keeping one addressing scheme is simpler than having two. Instead I note the shift in the doc comments of Remove and RemoveService, so the behaviour is written down where a test author looks. Add and AddService append at the end, so existing indices stay valid and the new entry's index is the old count.

Take an example. A test starts with Json.Devices(Json.Device("a", "Hall", Json.Service("Temp", "\"t\":20"))). The file reads {"devices":[{"uniqueName":"a","deviceName":"Hall","sessionPort":7,"services":[{"interface":"com.example.Temp","properties":{"t":20}}]}]}. Today the only edits are Set(0, 0, "t", 21), which makes the properties {"t":21}, and Remove(0), which leaves {"devices":[]}. Under the new lines, Unset(0, 0, "t") leaves the properties as {} and saves. Unset(0, 0, "x") fails at once with "No property x on service 0 of device 0". Rename(0, "Lobby") changes only deviceName, so uniqueName stays "a". AddService(0, Json.Service("Fan")) gives the device a second service at index 1, with interface com.example.Fan and empty properties.

A second example: Add(Json.Device("b", "Bedroom")) on that same document appends a device at index 1 with an empty services array, and the file is written at once. If the test then calls Remove(0), the bedroom device moves to index 0, and a later Set(1, ...) would throw. That is the index shift the doc comments describe.

Set and Remove keep their signatures and bodies. Set gets a doc comment saying that it also adds a property the service lacks, because the JsonNode indexer assignment creates the key when it is missing. Save gets a comment saying it is the call to make after editing Devices directly, which is still allowed. The Devices field gets a comment that it is the document as the app reads it. The class summary gets a fuller list of the edits a test can make. The Json helpers and the Start methods in the test files keep working unchanged, since the constructor and the field are untouched.

Rename assigns a string where a JsonNode is expected. That relies on the implicit conversion from string to JsonNode in System.Text.Json.Nodes, which the file already imports. No other import is needed: JsonArray's Add and RemoveAt and JsonObject's Remove come from the same namespace, and Assert comes from Xunit.

Tests built on this should pin down how each app reacts. A camera that appears after start-up should show up in the list. A sensor whose service is removed should lose its row. An air-conditioning unit whose property is unset should show a placeholder instead of a stale value. A renamed device should show its new name in the same row. Those belong in the test classes, though. This change only gives them the calls that save the file for them.

@@ -37,11 +37,15 @@
 }
 
 /// <summary>
-/// One of the apps, started by its Main on a devices file that the test writes and edits; the test
+/// One of the apps, started by its Main on a devices file that the test writes and edits (devices
+/// added, renamed and removed, services added and removed, properties set and unset); the test
 /// reads the screen that the app prints and types on its standard input.
 /// </summary>
 sealed class RunningApp : IDisposable
 {
+    /// <summary>
+    /// The devices file as the app reads it; the methods below edit it and save it again.
+    /// </summary>
     public readonly JsonNode Devices;
     private readonly string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".json");
     private readonly Screen screen = new Screen();
@@ -66,17 +70,72 @@
         thread.Start();
     }
 
+    /// <summary>
+    /// Writes Devices to the file the app reads; call it after editing Devices directly.
+    /// </summary>
     public void Save() => File.WriteAllText(path, Devices.ToJsonString());
 
+    /// <summary>
+    /// Sets a property of a service, adding it if the service has none of that name.
+    /// </summary>
     public void Set(int device, int service, string property, JsonNode value)
     {
         Devices["devices"][device]["services"][service]["properties"][property] = value;
         Save();
     }
 
+    /// <summary>
+    /// Takes a property away from a service, as when the device stops announcing it.
+    /// </summary>
+    public void Unset(int device, int service, string property)
+    {
+        Assert.True(Devices["devices"][device]["services"][service]["properties"].AsObject().Remove(property),
+            $"No property {property} on service {service} of device {device}");
+        Save();
+    }
+
+    /// <summary>
+    /// Takes a device off the bus; the devices after it move down one index.
+    /// </summary>
     public void Remove(int device)
     {
         Devices["devices"].AsArray().RemoveAt(device);
+        Save();
+    }
+
+    /// <summary>
+    /// Appends a device, written as Json.Device writes one, as when it comes onto the bus.
+    /// </summary>
+    public void Add(string device)
+    {
+        Devices["devices"].AsArray().Add(JsonNode.Parse(device));
+        Save();
+    }
+
+    /// <summary>
+    /// Gives a device a new name; its unique name stays, so it remains the same device.
+    /// </summary>
+    public void Rename(int device, string deviceName)
+    {
+        Devices["devices"][device]["deviceName"] = deviceName;
+        Save();
+    }
+
+    /// <summary>
+    /// Appends a service, written as Json.Service writes one, to a device.
+    /// </summary>
+    public void AddService(int device, string service)
+    {
+        Devices["devices"][device]["services"].AsArray().Add(JsonNode.Parse(service));
+        Save();
+    }
+
+    /// <summary>
+    /// Takes a service away from a device; the services after it move down one index.
+    /// </summary>
+    public void RemoveService(int device, int service)
+    {
+        Devices["devices"][device]["services"].AsArray().RemoveAt(service);
         Save();
     }
 
